Turning this near/far camera split on and off does not give the camera back the way it was. While active, the helper always draws out to 650 units, whatever far plane the camera was set up with. On disable, the camera is forced to a solid-colour clear and a 650 far plane. A camera that used a skybox or a longer or shorter view distance therefore ends up changed for good. A camera whose far plane is under 20 is even stretched outwards. Enabling and disabling the component should leave the camera's own clear mode and view distance untouched.

The component splits one camera's view into two depth ranges. In `OnEnable` it sets `camera.farClipPlane` to 20. In `OnPreRender` it lazily builds a disabled helper camera and switches the owning camera to `CameraClearFlags.Depth`. Every frame it renders the helper from `camera.farClipPlane - 2F` out to a fixed 650. `OnDisable` destroys the helper and sets the camera back to `CameraClearFlags.SolidColor` with a far plane of 650. None of these values come from the camera. They are written in as literals, so the component assumes every camera it is attached to was a solid-colour camera with a 650 far plane.

That assumption is the bug. Nothing records what the camera looked like before `OnEnable` overwrote its far plane, or before the helper creation overwrote its clear flags. Take a camera set to Skybox with a far plane of 1000. While the component is active it draws nothing past 650. After the component is disabled it shows a flat background colour instead of its skybox and still stops at 650. Take a camera with a far plane of 15. It gets pushed out to 20, and the helper then draws from 18 to 650, so the scene suddenly reaches far beyond what was configured.

I want the component to capture the camera's clear flags and far plane at the moment it takes over, and to hand exactly those back when it lets go. `OnEnable` is the right place to capture them. Unity calls it each time the behaviour becomes active, and the camera still holds its own settings at that point. `OnDisable` restores them. I guard the restore with a flag, so a disable that was never preceded by a capture does not write default values into the camera. With Unity's lifecycle that should not happen, but the flag costs nothing and keeps the restore honest.

The captured far plane also replaces the hard-coded 650 as the helper's far plane. The split keeps covering the distance the camera was actually configured for. It just divides that distance into two passes instead of redefining it.

I considered re-reading `camera.clearFlags` at the point where the helper is created and restoring from there. That is too late: by then `OnEnable` has already shrunk the far plane. The far plane has to be read in `OnEnable`. Reading both values in one place keeps them consistent.

The near range of 20 and the overlap of 2 are currently literals scattered between `OnEnable` and `OnPreRender`. I pull them into two private constants, `nearRange` and `rangeOverlap`. The short-camera case needs to compare against the near range, and the existing comment about the overlap should refer to a name rather than a bare 2. The worked example in that comment still holds: a far plane of 20 gives a helper near plane of 18.

For cameras that never reach past the near range, `OnEnable` now sets the far plane to the smaller of `nearRange` and the captured far plane, so a camera is never extended. In `OnPreRender`, if the captured far plane is not beyond the camera's current far plane, there is nothing for a helper to draw. The method returns before creating the helper and before switching the clear flags to Depth. Such a camera renders alone with its own clear mode, as if the component were not there. The check sits after the existing enabled/active guard and compares against `camera.farClipPlane` rather than the constant, so it follows what the camera actually has.

Two worked cases. A Skybox camera at 1000: today it renders 0–20 plus 18–650 while enabled, then comes back as SolidColor at 650. With the fix it renders 0–20 plus 18–1000, then comes back as Skybox at 1000. A camera at 15: today it becomes 0–20 plus a helper at 18–650. With the fix it stays 0–15, no helper is built, its clear flags are never touched, and on disable it is restored to 15 with its original flags.

Things I leave alone: the helper's own solid white-transparent clear colour, its culling mask, and the `CopyFrom` call. They concern how the far pass is composed, not what the owning camera looks like after it is released. The `Depth` switch on the owning camera still happens at helper creation. I only extend its comment to say that the previous mode is given back in `OnDisable`. The `OnDisable` summary currently promises the "full 650 range", which becomes false, so it has to be rewritten to describe restoring the camera's own settings. The comment in `OnEnable` about the helper drawing "everything beyond it" also gains the detail that this now means up to the original far plane.

A test should enable the component on a camera with Skybox and a far plane of 1000, render a frame, and check the helper's near and far planes are 18 and 1000. It should then disable the component and check the camera is back to Skybox and 1000. A second case should use a far plane of 15 and confirm that no "LOD Camera" object is created and that clear flags and far plane are unchanged both while enabled and after disable. A third case should toggle the component twice in a row and confirm that the second capture sees the restored values rather than the shrunk ones. This holds because `OnDisable` always restores before the next `OnEnable` captures.

@@ -14,6 +14,17 @@
 
     private float[] cullDist = new float[32];
 
+    // Range this camera keeps for itself while the helper camera draws the rest.
+    private const float nearRange = 20f;
+
+    // Overlap between this camera's range and the helper camera's range.
+    private const float rangeOverlap = 2f;
+
+    // Settings of this camera before the component took over, handed back in OnDisable.
+    private CameraClearFlags originalClearFlags;
+    private float originalFarClip;
+    private bool hasOriginalSettings;
+
 
 
     void Awake()
@@ -24,14 +35,19 @@
 
 
     /// <summary>
-    /// Removes the helper camera so this camera alone draws the full 650 range again.
+    /// Removes the helper camera and gives this camera back the clear mode and far range it had
+    /// before the component was enabled.
     /// </summary>
     void OnDisable()
     {
 
         Object.DestroyImmediate(shaderCamera);
-        camera.clearFlags = CameraClearFlags.SolidColor;
-        camera.farClipPlane = 650f;
+        if (hasOriginalSettings)
+        {
+            camera.clearFlags = originalClearFlags;
+            camera.farClipPlane = originalFarClip;
+            hasOriginalSettings = false;
+        }
 
 
     }
@@ -39,14 +55,24 @@
     void OnEnable()
     {
 
+        // Remember what this camera looked like so OnDisable can hand it back unchanged.
+        originalClearFlags = camera.clearFlags;
+        originalFarClip = camera.farClipPlane;
+        hasOriginalSettings = true;
+
         // This camera covers only the near range, and the helper camera draws everything beyond
-        // it.
-        camera.farClipPlane = 20f;
+        // it up to the original far plane. A camera that does not reach past the near range keeps
+        // its own far plane.
+        camera.farClipPlane = Mathf.Min(nearRange, originalFarClip);
     }
 
     void OnPreRender()
     {
         if (!enabled || !gameObject.active)
+            return;
+
+        // Nothing lies beyond the near range, so this camera draws alone with its own clear mode.
+        if (originalFarClip <= camera.farClipPlane)
             return;
 
         if (!shaderCamera)
@@ -61,6 +87,7 @@
             shaderCamera.camera.transform.parent = camera.transform;
 
             // Only depth is cleared, so the helper's far image stays behind near objects.
+            // The clear mode this camera had before is handed back in OnDisable.
             camera.clearFlags = CameraClearFlags.Depth;
 
             Camera c = shaderCamera.camera;
@@ -76,10 +103,11 @@
             c.cullingMask = 1 << LayerMask.NameToLayer("lod_1") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("raycheckForZ") | 1 << LayerMask.NameToLayer("terrain") | 1 << LayerMask.NameToLayer("TransparentFX");
 
         }
-        // The near plane starts 2 units inside this camera's far plane so the two ranges overlap.
+        // The near plane starts rangeOverlap units inside this camera's far plane so the two ranges
+        // overlap, and the far plane is the one this camera had before it was split.
         // A far plane of 20 gives a near plane of 18.
-        shaderCamera.camera.nearClipPlane = camera.farClipPlane - 2F;
-        shaderCamera.camera.farClipPlane = 650;
+        shaderCamera.camera.nearClipPlane = camera.farClipPlane - rangeOverlap;
+        shaderCamera.camera.farClipPlane = originalFarClip;
 
         shaderCamera.camera.Render();
 
